Loading the related insured members on the first claim page is hard to follow. GetMemberReleted holds the connectivity check, the background call, the main-thread hand-over and the rebuilding of the list in one block nested many levels deep. It also hides the loader separately for online and offline, and it tests a list count that can only have one outcome. Please restructure it so each step reads on its own and nothing is repeated or checked without need. The page must see no difference: same list order, same flags, same loader behaviour and same handling of failures.

GetMemberReleted does four jobs in one body. It checks CrossConnectivity, starts a background task, calls GetMemberInquiryForClaimApi with two callbacks, and from the success callback posts a block to the main thread that rebuilds PolicyRelationshipCollection. Each job sits inside the previous one, so the statement that matters most, adding each returned member, is buried under lambdas, a try and several conditions. A reader has to count braces to learn which thread a line runs on.

The nesting also hides two bits of repetition. The online branch ends with Showloading = false after the awaited task, and the else branch consists of nothing but the same assignment. Both paths therefore finish identically, and the else exists only because the assignment sits inside the if. Placed once after the if, still inside the try, it covers both cases.

The second is the test on PolicyRelationshipCollection?.Count > 1. It sits inside the response.Any() branch, after the selection has been added and after every returned member has been added. One leading entry plus at least one member is always two or more, so the test cannot fail there. The null-conditional is equally idle, because the same property has just had Add called on it. Setting HasInsuredList directly says what is meant: a member came back.

I split the work along the thread boundary. GetMemberReleted keeps the loader, the connectivity check and the catch. FetchRelatedMembers runs on the background task and makes the inquiry. ShowRelatedMembers runs on the main thread and touches the bound properties. That boundary is the thing a maintainer most needs to see, and the existing comments already spend their effort explaining it. Both helpers are private, so the awaited entry point keeps its name and signature.

The tempting alternative for the loader is a finally block. I decide against it because it is not quite equivalent. After ConfigureAwait(false) the last assignment may run on a pool thread, and it probably raises a change notification. If a handler throws there today, the exception lands in the catch, since the assignment is inside the try. From a finally it would escape to whoever awaits the method. Keeping the assignment in the try preserves that protection.

I also consider filling a local collection and assigning it to the property once complete. That would be tidy, but bindings would then get one notification with a full list instead of an empty list followed by an addition per entry. That is a visible change in what the view receives, and this work is meant to have none. So the property is still assigned an empty collection first and filled through the property afterwards.

Take a selection S and a response holding A and B. Today the loader is hidden, the collection becomes S, A, B, its Count is 3, the comparison with 1 holds and HasInsuredList becomes true. In the new form the loader is hidden, the collection becomes S, A, B in the same order, and HasInsuredList becomes true without the comparison. With a null selection and one member, both forms give a null entry followed by that member, and the flag is still set.

Now take an empty response. At present the cast succeeds, Showloading goes to false, response.Any() is false, and neither the collection nor the flag is touched. ShowRelatedMembers does the same: it hides the loader and returns at the Any check. The order of those two steps matters, so the loader assignment has to stay between the null check and the emptiness check rather than move below both.

A result of some other type casts to null. Today that skips the whole block and leaves the loader to the outer method; the new early return does exactly that. I pass the callback value on as object and do the cast inside ShowRelatedMembers, so it still happens on the main thread and the inquiry's callback needs no particular declared type. The failure callback remains empty, so a failed inquiry still changes nothing by itself.

A null _businessCode keeps its meaning too. The check stays on the background side, as the first thing FetchRelatedMembers does, so the task completes without fetching and the outer method hides the loader. I could lift the check into the connectivity condition, but then the null case would no longer pass through the task and could resume on a different thread than it does now. It gains little, so I leave it where it is.

The lambda posted to the main thread is marked async today but awaits nothing. I drop the marker. A failure while the list is being rebuilt is not handled by this code in either form once the action runs later on the main thread. The small try around the posting call stays, because it swallows an exception from the posting itself and removing it would let that exception reach the inquiry's own code.

The page awaits GetMemberReleted and then asks PolicyRelationshipCollection.Any(), so timing deserves care. The rebuild is posted, not awaited, both now and afterwards, so the await carries no stronger promise than before. The page also compares an item with PolicyRelationshipSelected, which means the first entry must remain the very same object. It does, since the selection is added as it stands.

Some comments have to move with the code. The remark about the else branch would be false, as there is no else any more. The note on _HasInsuredList describes the flag in terms of the rebuilt list holding more than the selection, and it reads better as the inquiry returning at least one member. The note on the collection field should point at the method that really does the rebuilding, and the summary of GetMemberReleted should say who does what.

Tests should pin the outcomes rather than the structure. With a stubbed inquiry and a dispatcher that runs posted actions, two members should give three entries with the selection first and the flag set. An empty response should leave an earlier collection and flag as they were. A result of the wrong type should do the same, and so should being offline. In every one of these cases, and when the inquiry throws, Showloading should end as false and no exception should reach the caller.

@@ -38,7 +38,7 @@
         string _ContinueBtnArrow = "lightGrayArrow.png";
 
         /// <summary>
-        /// Rebuilt as a new instance by GetMemberReleted rather than cleared, so the setter fires
+        /// Rebuilt as a new instance by ShowRelatedMembers rather than cleared, so the setter fires
         /// and bindings pick up the new list.
         /// </summary>
         ObservableCollection<MemberInquiryForClaimResponseModel> _PolicyRelationshipCollection;
@@ -48,8 +48,8 @@
         /// </summary>
         MemberInquiryForClaimResponseModel _PolicyRelationshipSelected;
         /// <summary>
-        /// Only ever switched to true here, when the rebuilt list holds more than the leading
-        /// selection; nothing in this class sets it back to false.
+        /// Only ever switched to true here, when the inquiry returns at least one member; nothing
+        /// in this class sets it back to false.
         /// </summary>
         bool _HasInsuredList;
         bool _IsShowPolicyList;
@@ -492,8 +492,8 @@
 
         #region===== Functions
         /// <summary>
-        /// Shows the loader, checks connectivity, then calls the member inquiry for
-        /// InsuredTypes.Child on a background task and builds the list from the success callback.
+        /// Shows the loader, checks connectivity, then runs FetchRelatedMembers on a background
+        /// task; ShowRelatedMembers builds the list from its result.
         /// Every exit path clears Showloading.
         /// </summary>
         public async Task GetMemberReleted()
@@ -501,80 +501,16 @@
             Showloading = true;
             try
             {            
-                // When offline, no request is made; the else branch only hides the loader.
+                // When offline, no request is made and only the loader is hidden.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     //Execute in background
-                    await Task.Run(async () =>
-                    {
+                    await Task.Run(() => FetchRelatedMembers()).ConfigureAwait(false);
+                }
                        
-                        // _businessCode comes from the base class; if it is null, nothing is
-                        // fetched and the list keeps its previous value.
-                        if (_businessCode != null)
-                        {
-                            //Get List
-                            await _businessCode.GetMemberInquiryForClaimApi(InsuredTypes.Child, (resObj) => {
-
-                                try
-                                {
-                                    // The callback may arrive off the UI thread, so all changes to
-                                    // bound properties are posted to the main thread.
-                                    Device.BeginInvokeOnMainThread(async() => {
-
-                                        // A result of any other type casts to null and leaves the
-                                        // list unchanged; note that Showloading is then left to
-                                        // the outer code to clear.
-                                        var response = resObj as ObservableCollection<MemberInquiryForClaimResponseModel>;
-
-                                        if (response != null)
-                                        {
-                                            Showloading = false;
-
-                                            // An empty response leaves the previous collection and
-                                            // HasInsuredList untouched.
-                                            if (response.Any())
-                                            {
-                                                PolicyRelationshipCollection = new ObservableCollection<MemberInquiryForClaimResponseModel>();
-
-                                                //Insert Policy Holder at Index 0
-                                                PolicyRelationshipCollection.Add(PolicyRelationshipSelected);
-
-                                                // Example: a selection plus two returned members
-                                                // gives Count 3, so the check below sets
-                                                // HasInsuredList; a selection plus zero members
-                                                // never reaches this loop.
-                                                foreach (var item in response)
-                                                {
-                                                    PolicyRelationshipCollection.Add(item);
-                                                }
-
-                                                // Count above 1 means at least one member came back
-                                                // besides the leading selection.
-                                                if (PolicyRelationshipCollection?.Count > 1)
-                                                {
-                                                    HasInsuredList = true;
-                                                }
-                                            }
-                                        }
-                                    });
-
-                                }
-                                catch (Exception ex) { }
-
-                            }, (objj) => {
-
-                            });
-                        }
-                    }).ConfigureAwait(false);
-
-                    // Runs once the background task completes; after ConfigureAwait(false) this
-                    // continuation may run on a pool thread rather than the UI thread.
-                    Showloading = false;
-                }
-                else
-                {
-                    Showloading = false;
-                }
+                // Reached online and offline alike; after ConfigureAwait(false) this may run on a
+                // pool thread rather than the UI thread.
+                Showloading = false;
             }
             catch (Exception ex){
                 // Any exception from the connectivity check or the background task lands here and
@@ -583,6 +519,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the member inquiry for InsuredTypes.Child and posts a successful result to
+        /// ShowRelatedMembers; a failed inquiry is ignored.
+        /// </summary>
+        async Task FetchRelatedMembers()
+        {
+            // _businessCode comes from the base class; if it is null, nothing is fetched and the
+            // list keeps its previous value.
+            if (_businessCode == null)
+            {
+                return;
+            }
+
+            await _businessCode.GetMemberInquiryForClaimApi(InsuredTypes.Child, (resObj) => {
+                try
+                {
+                    // The callback may arrive off the UI thread, so all changes to bound
+                    // properties are posted to the main thread.
+                    Device.BeginInvokeOnMainThread(() => ShowRelatedMembers(resObj));
+                }
+                catch (Exception ex) { }
+            }, (objj) => {
+
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the current selection first. Must run on the main thread.
+        /// </summary>
+        void ShowRelatedMembers(object resObj)
+        {
+            // A result of any other type casts to null and leaves the list unchanged; Showloading
+            // is then left to GetMemberReleted to clear.
+            var response = resObj as ObservableCollection<MemberInquiryForClaimResponseModel>;
+            if (response == null)
+            {
+                return;
+            }
+
+            Showloading = false;
+
+            // An empty response leaves the previous collection and HasInsuredList untouched.
+            if (!response.Any())
+            {
+                return;
+            }
+
+            PolicyRelationshipCollection = new ObservableCollection<MemberInquiryForClaimResponseModel>();
+
+            //Insert Policy Holder at Index 0
+            PolicyRelationshipCollection.Add(PolicyRelationshipSelected);
+            foreach (var item in response)
+            {
+                PolicyRelationshipCollection.Add(item);
+            }
+
+            // At least one member came back besides the leading selection.
+            HasInsuredList = true;
+        }
 
         /// <summary>
         /// Pops the current page off the navigation stack.
